An account object returned from the cloud login says whether two-factor login is still required, but nothing more. When that flag is false, the object may hold a completed login, or it may never have been filled at all, and a caller has to guess from the other fields. Let the account object itself report which of three situations it is in: not filled yet, waiting for the two-factor step, or fully logged in. The answer must always agree with the existing two-factor flag, and all existing members must keep behaving as they do today.

The account object is filled through one of two SetAccount overloads. The one taking a LoginModel copies the profile and session id and marks two-factor login as not needed; the one taking a TwoFactorAuthenticationModel writes the username and mobile and sets TwoFactorAuthenticationEnabled to true. That boolean is the only explicit statement the object makes about how far the login has come, and the constructor starts it at false.

So the value false carries two meanings. A new AccountInfo() reports false because nothing has happened, and an instance that has received a LoginModel reports false because everything has happened. Code that receives the object and wants to know whether a login is complete has to combine the flag with something else, and every place that does so has to invent its own rule. AccountService creates the instance first and fills it afterwards, so the unfilled state is a real one, however briefly it lasts there.

The tempting rule is to look at SessionID. I don't want the answer to rest on that. It is a publicly settable string whose content comes from the server's reply, and the two-factor overload deliberately leaves it alone, so on a reused instance it describes an earlier login and not the current step. The object already knows which overload ran last, so it is better to remember that fact than to reconstruct it from account data.

I prefer a small enum with three values over a second boolean. Two public booleans would allow a fourth combination that means nothing, and callers would again have to know which one to read first. An enum gives each situation one name and suits a switch in the login screen. I put it beside the class because it only describes this class.

The delicate point is that TwoFactorAuthenticationEnabled has a public setter. If I stored the stage separately, a caller could set the flag by hand and the two members would contradict each other. I therefore compute the stage on reading: the flag is checked first, and only when it is false does a private mark, set by the LoginModel overload, decide between logged in and not filled. The new property has no setter, so nobody can push it out of step.

Take a fresh instance. Today its flag reads false; with the new property it still reads false and the stage is None. After SetAccount with a LoginModel the flag is false again, indistinguishable from before, but the stage is LoggedIn. After SetAccount with a two-factor model whose username is "demo", the flag is true and the stage is TwoFactorRequired. If that same instance then receives the full LoginModel, it moves to LoggedIn.

Reuse in the other direction needs care as well. Suppose an instance has completed a login and then receives a two-factor model. The flag alone would already give TwoFactorRequired, but if someone later cleared the flag by hand, a leftover mark would make the object claim a finished login that never followed. The two-factor overload therefore clears the mark, and that sequence ends in None. In the LoginModel overload I set the mark last, after the session id, so on a fresh instance a copy that throws halfway does not report LoggedIn. The remark about other fields keeping their value has to speak of account data only, since the mark now changes there too.

Existing callers lose nothing: LedAccount copies the strings one by one and does not depend on the stage, so it receives what it receives now. If some code serialises this object, a read-only property would probably show up in the output, which is worth checking. Tests should pin down the three stages, the move from two-factor to full login, a two-factor model arriving on a logged-in instance with the flag then cleared, and the flag being set by hand on a new instance, which must read TwoFactorRequired.

@@ -3,17 +3,39 @@
  * LoginModel copies the full profile and session id and marks two-factor login as not needed.
  * SetAccount with a TwoFactorAuthenticationModel records only the username and mobile and sets
  * TwoFactorAuthenticationEnabled, which signals that TwoFactorAuthenticationLogin must follow.
+ * LoginStage tells both results apart from an instance that neither overload has filled yet, for
+ * which TwoFactorAuthenticationEnabled is false just as it is after a full login.
  * Every string starts empty rather than null.
  */
 using LedService.Common;
 
 namespace LedService.Cloud.Account
 {
+    /// <summary>
+    /// 登录阶段
+    /// </summary>
+    public enum AccountLoginStage
+    {
+        /// <summary>
+        /// 尚未登录
+        /// </summary>
+        None,
+        /// <summary>
+        /// 等待两步登录
+        /// </summary>
+        TwoFactorRequired,
+        /// <summary>
+        /// 登录完成
+        /// </summary>
+        LoggedIn
+    }
+
     public class AccountInfo
     {
         public AccountInfo()
         {
             TwoFactorAuthenticationEnabled = false;
+            loginCopied = false;
             UserName = string.Empty;
             NickName = string.Empty;
             Email = string.Empty;
@@ -28,6 +50,23 @@
         /// 是否需要两步登录
         /// </summary>
         public bool TwoFactorAuthenticationEnabled { get; set; }
+        // True once a full LoginModel has been copied in, until a two-factor model replaces it.
+        private bool loginCopied;
+        /// <summary>
+        /// 登录阶段
+        /// </summary>
+        public AccountLoginStage LoginStage
+        {
+            get
+            {
+                // The public flag is read first, so the stage can never contradict it.
+                if (this.TwoFactorAuthenticationEnabled)
+                {
+                    return AccountLoginStage.TwoFactorRequired;
+                }
+                return this.loginCopied ? AccountLoginStage.LoggedIn : AccountLoginStage.None;
+            }
+        }
         /// <summary>
         /// 用户名
         /// </summary>
@@ -82,6 +121,8 @@
             this.CreateTime = model.createdAt;
             this.UpdateTime = model.updatedAt;
             this.SessionID = model.sessionId;
+            // Set last, so the mark only appears after everything has been copied.
+            this.loginCopied = true;
         }
         /// <summary>
         /// 设置
@@ -89,9 +130,10 @@
         /// <param name="model"></param>
         public void SetAccount(Models.Cloud.Account.TwoFactorAuthenticationModel model)
         {
-            // Only the username and phone number are overwritten; every other field keeps its
-            // value. On a fresh instance SessionID therefore stays empty for this intermediate
+            // Of the account data only the username and phone number are overwritten; the rest keeps
+            // its value. On a fresh instance SessionID therefore stays empty for this intermediate
             // result.
+            this.loginCopied = false;
             this.TwoFactorAuthenticationEnabled = true;
             this.UserName = model.username;
             this.PhoneNumber = model.mobile;
